A remittance document offers its cash symbol only as an object with a separate code and name. Any form, list or printout that wants to show it on one line has to join the two itself and decide what to do when the symbol or its name is missing.

The document should offer a ready, read-only line of text: code, " - ", name. It should be just the code when the name is blank, and an empty string when no symbol is set. Bound screens must be told to refresh this text whenever the cash symbol is assigned. Existing behaviour of the symbol itself stays as it is.

The document keeps its cash symbol in two inherited fields, CSymbolCode and Desc, and presents them as an ICashSymbol through the CashSymbol property. That suits code that picks a symbol from a list and hands it back. It does not suit code that only wants to show the choice. With CSymbolCode "53" and Desc "Transfers", a caller gets an object whose Code is "53" and whose Name is "Transfers", and must join them on its own.

The joining is small, but it has awkward cases. A null or empty code makes CashSymbol return null, so a caller who writes CashSymbol.Code without a check fails on a document that has no symbol yet. The online remittance base class creates these documents with true for a new one, so a document without a symbol is probably an ordinary state on a form. A missing name is the other case: plain concatenation leaves a dangling separator after the code.

I want the rule in one place, on the document, because that is where the code and the description are already treated as one thing. I add a string property, CashSymbolText, with a private constant for the separator. For "53" and "Transfers" it gives "53 - Transfers". For "53" with a Desc of two spaces it gives "53". For an empty code it gives an empty string, which a label or a printed field can take without a check of its own.

The text could be built straight from CSymbolCode and Desc, but I read it through CashSymbol instead. That way the question of whether there is a symbol is answered by the one test that already exists, and the text and the object cannot contradict each other on the same document. The price is that the text shares the caching of CashSymbol: if someone writes Desc directly after the symbol has been read, both keep the earlier name until CashSymbol is assigned again. That is how the object behaves today, and changing it is a separate decision. Since the text now depends on the null for an empty code, I say so in the comment beside that check.

I considered overriding ToString on the symbol class or adding a setter that parses text. The first would reach every user of RCashSymbol, far beyond this document. The second would have to guess where the code ends, and a name may well contain the separator itself. A read-only property avoids both, and assigning CashSymbol remains the way this class offers to set code and name together.

Notification is the part that would be easy to forget. The CashSymbol setter announces only CashSymbol, so a control bound to the new text would go on showing the old line after another symbol is chosen. The setter therefore has to announce CashSymbolText as well. I do this after the existing call, when the fields are written and the cache is cleared, so a listener that reads the text at once gets the new value. Assigning null goes through the same two calls and the text becomes empty. The extra notice is the only thing an existing listener could observe, and it carries the new property, not a second CashSymbol.

On whitespace, I trim the name because stray blanks around it would show up in the line, and a name of blanks only counts as missing. I leave the code exactly as it is stored. A code consisting of spaces still counts as present for CashSymbol, and the text should not quietly take a different view. None of this writes back to Desc or CSymbolCode, so showing the text stores nothing new.

A test should pin down the three shapes of the text: code with name, code with a null or blank name, and no code. It should also assign a symbol, read the text, assign another and check that the text follows, then assign null and expect an empty string. Finally it should check that one assignment announces CashSymbol first and CashSymbolText second, and that the values reported by CashSymbol are what they are today.

@@ -3,6 +3,8 @@
  * ICashSymbol. The getter builds an RCashSymbol from the CSymbolCode and Desc fields and caches
  * it. The setter writes those fields back and clears the cache, so the next read rebuilds the
  * symbol from the stored values.
+ * CashSymbolText gives the same symbol as one read-only line for display. It has no storage of
+ * its own, so the CashSymbol setter announces a change of both properties.
  */
 #region Using Directives
 
@@ -35,6 +37,35 @@
 
         #region Property
        
+        // Stands between the code and the name in CashSymbolText.
+        private const string CashSymbolSeparator = " - ";
+
+        /// <summary>
+        /// Cash symbol as one line of text: code, separator and name.
+        /// Only the code if the name is blank, an empty string if no symbol is set.
+        /// </summary>
+        public string CashSymbolText
+        {
+            get
+            {
+                // Read through CashSymbol, so that the text and the object always agree.
+                ICashSymbol symbol = CashSymbol;
+                if (symbol == null)
+                {
+                    return string.Empty;
+                }
+
+                string name = symbol.Name;
+                if (name == null || name.Trim().Length == 0)
+                {
+                    // No name to show: leave out the separator as well.
+                    return symbol.Code;
+                }
+
+                return symbol.Code + CashSymbolSeparator + name.Trim();
+            }
+        }
+
         private ICashSymbol objCashSymbol;
 
         public ICashSymbol CashSymbol
@@ -44,7 +75,8 @@
                 if (objCashSymbol == null)
                 {
                     // A null or empty code gives null and leaves the cache empty, so each read
-                    // checks again until a code is present.
+                    // checks again until a code is present. CashSymbolText relies on this null
+                    // to return an empty string.
                     if (String.IsNullOrEmpty(CSymbolCode))
                     {
                         objCashSymbol = null;
@@ -80,6 +112,8 @@
                 // fields.
                 objCashSymbol = null;
                 NotifyPropertyChanged(()=>CashSymbol);
+                // The text is derived from the symbol, so its bindings have to refresh too.
+                NotifyPropertyChanged(()=>CashSymbolText);
             }
 
         }
